A menu entry that is suspended and then loses focus keeps showing its suspended background and text. Defocus only turns off the selected layers, and in gamepad mode Resume does nothing for an unfocused entry, so the leftover look never clears. The control-mode switch goes wrong in the same way. ControlChangeDeforcus leaves the suspended layers on, and ControlChangeForcus then draws the selected look on top of them.

An entry should keep a consistent look in every case. Losing focus should clear the suspended look. A switch of control mode should bring back exactly the look the entry had before, suspended or not.

Today the entry tracks only one piece of state, `_forcus`, plus its backup for control-mode switches. Suspension is shown through visuals alone. Suspend turns off the selected layers and turns on `_backGroundSuspend` and `_textSuspend`, with `enableSelectFactor` deciding whether they appear, but it records nothing. Defocus turns off `_textSelected` and `_backGroundSelected` and clears `_forcus`, and that is all it does. It leaves the suspended layers alone.

Those two facts combine badly. Take a focused entry and call Suspend(true): the selected layers go off, the suspended layers go on, and `_forcus` stays true. Then Defocus runs. Now `_forcus` is false but the suspended layers are still active. When the menu resumes, Resume skips its focused branch. In gamepad mode the second branch is skipped too, so the entry keeps its suspended look while it is neither focused nor suspended. The `!IsGamePadMode()` branch in Resume, which hides suspended layers even on unfocused entries, reads like a partial workaround for this leak. It only covers one input mode.

The control-mode pair shows the same problem. ControlChangeDeforcus saves `_forcus` and calls Defocus, so the suspended layers stay on. ControlChangeForcus then calls Focus, which turns the selected layers back on. The result is that selected and suspended layers are active together. The module calls this pair on its factors around a mode switch, and it calls Suspend and Resume on them around sub-menus, so the two sequences can plausibly interleave. In the opposite order the entry would lose its suspension entirely once Defocus is fixed, unless that state is saved as well.

My fix has two parts. First, Defocus also hides the suspended layers, because a suspended look only makes sense on a focused entry. Suspend already refuses to act unless `_forcus` is set. Second, the entry records whether it is currently suspended and with which `enableSelectFactor`, so the control-mode pair can save that alongside the focus flag. I add `_suspend`, `_suspendSelectFactor` and `_suspendBuckup` next to `_forcusBuckup`. Suspend sets `_suspend` and remembers the factor inside its focused branch. Resume clears `_suspend` in its focused branch. Defocus clears it along with the layers. Initualize resets all three new fields, as it already resets both focus flags.

ControlChangeDeforcus copies `_suspend` into `_suspendBuckup` before calling Defocus, for the same reason it copies `_forcus` first. ControlChangeForcus, when the focus backup is set, calls Focus and then Suspend with the saved factor if the entry had been suspended. I apply Suspend after Focus, not instead of it. That keeps the focus callback firing exactly as it does today, and lets Suspend do its own layer switching, since it needs `_forcus` to be true. Like the focus backup, the suspend backup is not cleared on restore, so repeated restores give the same result. I update that comment and the ControlChangeDeforcus and Defocus comments so they stay accurate.

I considered fixing this only in Resume, by hiding the suspended layers regardless of mode. That would hide the stuck look later instead of preventing it, and it would not fix the doubled look after ControlChangeForcus. I also considered making Focus clear the suspended layers. That would silently drop a suspension across a mode switch. Keeping the state explicit and restoring it is the smallest change that gives consistent visuals in every order.

Example one: focused entry, Suspend(false), then Defocus. Today `_backGroundSuspend` and `_textSuspend` are set inactive by Suspend(false) and nothing leaks. With Suspend(true) they stay active after Defocus. With the fix, Defocus sets them inactive and `_suspend` to false. Example two: focused entry, Suspend(true), ControlChangeDeforcus, ControlChangeForcus. Today the entry ends with the selected and suspended layers all active. After the fix it ends with the selected layers inactive, the suspended layers active, and `_forcus` and `_suspend` true, exactly as before the switch. With Suspend(false) in the same sequence, everything ends inactive apart from the normal layers.

Tests should check each case. Defocus on a suspended entry leaves all four state layers inactive. The control-mode round trip preserves both a plain focused entry and a suspended one, including the `enableSelectFactor` = false case. Resume after a round trip clears the suspension. Initualize forgets any saved suspension. An unsuspended entry's behaviour through Focus, Defocus and the round trip must stay as it is now, with the focus callback still firing once per restore.

@@ -59,6 +59,15 @@
         /// Focus state saved by ControlChangeDeforcus for ControlChangeForcus to restore.
         /// </summary>
         private bool _forcusBuckup = false;
+        /// <summary>
+        /// Whether this focused entry is suspended, and the enableSelectFactor it was suspended with.
+        /// </summary>
+        private bool _suspend = false;
+        private bool _suspendSelectFactor = true;
+        /// <summary>
+        /// Suspension state saved by ControlChangeDeforcus for ControlChangeForcus to restore.
+        /// </summary>
+        private bool _suspendBuckup = false;
 
 
          private CallbackID _callBackLeft = null;
@@ -87,6 +96,9 @@
             _textSuspend.SetActive(false);
             _forcus = false;
             _forcusBuckup = false;
+            _suspend = false;
+            _suspendSelectFactor = true;
+            _suspendBuckup = false;
         }
 
         // IDを設定する
@@ -151,6 +163,8 @@
                 _backGroundSelected.SetActive(false);
                 _backGroundSuspend.SetActive(enableSelectFactor);
                 _textSuspend.SetActive(enableSelectFactor);
+                _suspend = true;
+                _suspendSelectFactor = enableSelectFactor;
             }
         }
 
@@ -166,6 +180,7 @@
                 _backGroundSelected.SetActive(true);
                 _backGroundSuspend.SetActive(false);
                 _textSuspend.SetActive(false);
+                _suspend = false;
             }
             if (!Dogs.Core.GameManager.IsGamePadMode())
             {
@@ -196,10 +211,14 @@
         /// </summary>
         public void Defocus()
         {
-            // Clears only the selected layers and does not fire a callback.
+            // Clears the selected and suspended layers and does not fire a callback. A suspended
+            // look belongs to the focus, so it goes with it.
             _textSelected.SetActive(false);
             _backGroundSelected.SetActive(false);
+            _backGroundSuspend.SetActive(false);
+            _textSuspend.SetActive(false);
             _forcus = false;
+            _suspend = false;
         }
 
         // 決定した時の処理
@@ -295,17 +314,23 @@
         //コントロール切替時処理
         public void ControlChangeDeforcus()
         {
-            // Call this before ControlChangeForcus. The focus state is saved first because Defocus
-            // clears it.
+            // Call this before ControlChangeForcus. The focus and suspension states are saved
+            // first because Defocus clears them.
             _forcusBuckup = _forcus;
+            _suspendBuckup = _suspend;
             Defocus();
         }
 
         public void ControlChangeForcus()
         {
-            // Focus fires the focus callback again. The saved flag is not cleared, so repeated
-            // calls refocus until the next save or Initualize.
-            if (_forcusBuckup) Focus();
+            // Focus fires the focus callback again. A suspended entry is suspended again with the
+            // same enableSelectFactor. The saved flags are not cleared, so repeated calls refocus
+            // until the next save or Initualize.
+            if (_forcusBuckup)
+            {
+                Focus();
+                if (_suspendBuckup) Suspend(_suspendSelectFactor);
+            }
         }
 
         //拡張テキストリストの設定
